The profile panel can only be hidden with its one-second slide, while show already lets callers skip the animation. Flows that need the panel gone at once have to wait a second for btnok to come back. Hiding should optionally be instant, with existing callers unchanged.

Today hide always starts a one-second EaseOutQuad tween of the transform to (0,70,-2) and moves the panel to layer 2. It then waits a full second before it puts btnok back on layer 0. show takes an animate flag and, with false, sets up the slots and skips the slide. hide has no such choice. Any caller that wants the panel out of the way immediately pays the full second, and btnok stays unclickable the whole time. That is awkward on paths like a scene reset or a direct switch to another screen.

The natural fit is to mirror show. hide gets an animate parameter that defaults to true, so the existing calls hide() from buttons and yield return StartCoroutine(profile.Instance.hide()) from profilebutton keep their exact behaviour. With false, the panel's position is set straight to the same hidden spot instead of being tweened. The layer change and the btnok re-enable still happen, but with no wait. Keeping one coroutine rather than adding a second method keeps the hidden position in one place. I pull it into a local so both branches share the value. The order stays the same: the move starts first, then gameObject.layer = 2, then the optional wait, then btnok goes back to layer 0.

An edge case is that the instant path never yields. StartCoroutine runs it to completion in the same call, so a caller yielding on it resumes on the next step with everything already done. The method still contains a yield, so it remains a valid iterator. If a show tween is still running when an instant hide is requested, the tween will probably keep moving the panel afterwards. Callers should not mix the two mid-animation. The header comment says hide only re-enables btnok after the one-second wait, which becomes false for the new path, so it needs rewording.

For example, hide() still tweens over 1f, and btnok's layer is left as it was until a second has passed, then 0. hide(false) leaves transform.position at (0,70,-2), gameObject.layer at 2 and btnok's layer at 0 as soon as StartCoroutine returns. A test should pin down both results: the default path waits, and the instant path finishes within the same frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a five-slot player profile panel as a singleton registered in Awake. show reads names
  * from fs, labels each slot, flags empty ones as new and hides their delete buttons, then can
- * slide the panel in. hide slides it out and only re-enables btnok after the one-second wait.
+ * slide the panel in. hide slides it out and re-enables btnok after the one-second wait, or, when
+ * not animating, moves it out and re-enables btnok at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,14 +83,22 @@
 		yield return null;
 	}
 
-	public IEnumerator hide () {
-		TweenParms parms = new TweenParms();
-		parms.Prop("position", new Vector3(0,70,-2));
-		parms.Ease(EaseType.EaseOutQuad);
-		HOTween.To(transform, 1f,parms);
+	public IEnumerator hide (bool animate = true) {
+		Vector3 hiddenPos = new Vector3(0,70,-2);
+		if (animate) {
+			TweenParms parms = new TweenParms();
+			parms.Prop("position", hiddenPos);
+			parms.Ease(EaseType.EaseOutQuad);
+			HOTween.To(transform, 1f,parms);
+		} else {
+			// No tween: the panel jumps straight to its hidden position.
+			transform.position = hiddenPos;
+		}
 		// Layer 2 stops the panel from catching raycasts while it leaves.
 		gameObject.layer = 2;
-		yield return new WaitForSeconds(1.0f);		
+		if (animate) {
+			yield return new WaitForSeconds(1.0f);
+		}
 		btnok.gameObject.layer = 0;
 	}
 }
